Saving a file distribution definition goes wrong in two cases around its exception distribution. A definition whose exception distribution id is null cannot be updated, because the update fails while reading that id, although null is exactly what saving stores when there is none. And an exception distribution marked for deletion before it was ever linked is still saved and linked if it has severities, both when adding and when updating. A definition without a link should update normally, and one marked for deletion should never be saved or linked, so that what users discard does not keep routing exceptions.

The trouble sits where a file definition meets its exception distribution. Both Update and Add have to decide whether there is an exception distribution worth keeping, and each makes that decision with its own condition. Two inputs fall through: a definition whose ExceptionDistributionId is null, and an exception distribution whose Delete flag is set although the definition has no link to it yet.

The null id comes first because it stops Update at once. The id is obtained with Int64.Parse over ExceptionDistributionId.ToString(). The property accepts null, since Add assigns null to it, and it accepts a long, so it is probably a nullable long. ToString on an empty nullable gives an empty string, and Int64.Parse rejects that with a FormatException. If the property were typed as object, the same expression would fail with a NullReferenceException instead.

What makes this more than a curiosity is that null is the class's own way of saying there is no exception distribution. Add stores it when the object is missing, when its severities are missing, and when the severity list is empty. A caller that adds such a definition and then updates the same instance hands Update precisely the value it cannot read. The only escape would be a getter on the definition that turns null into 0, which still has to be checked, but Update should not depend on that.

The second gap is the Delete flag. Update looks at it only under the condition exceptionDistributionId != 0, so the flag counts only for a definition that already has a link. With a link of 0 the code goes on to the other branch, where the test asks about the link, the object, the severities and their count, and never about Delete. Add asks the same questions without the link and ignores the flag as well.

Take a definition with ExceptionDistributionId 0 whose exception distribution has own id 0, two severities and Delete set to true. Under the present condition in Update, the first half is false, but the object exists and its count is 2, so it goes to UpdateExceptionDistributionDefinition. That method sees an id that is not above 0 and calls Add on the exception distribution helper. The definition is then linked to a distribution its user asked to discard. With the new condition the flag makes the check false and the link becomes null.

Now take a definition with ExceptionDistributionId null and no severities. At present the parse gets an empty string and Update throws before it reaches any decision. With the new lines the linked id reads as 0, the removal condition is false, no severities are found to save, and the link is stored as null again. For a definition linked to 7 the id still goes through the same Int64.Parse and comes out as 7, so linked definitions take the route they take now.

I want the null handling in one small method, GetLinkedExceptionDistributionId, which reads the property into an object, returns 0 for null and otherwise parses the text as before. Going through object keeps it correct whether the property is a nullable number or a plain object, because an empty nullable boxes to null. Swapping the parse for a cast or for GetValueOrDefault would be shorter, but it would tie the code to a type I am only inferring.

Reading null as 0 is the natural meaning here, not a convenient one. Update already treats 0 as having no link: the removal condition excludes it, and the save condition falls back on the severities. No third state is needed, and a malformed value that is not null would still fail in the parse rather than being silently taken as no link.

For the other gap I prefer one shared question, HasSeveritiesToSave, used by both Add and Update. It answers false for a missing object, for one flagged Delete and for a missing or empty severity list, and true otherwise. Adding a Delete test to each existing condition would also work, but the two conditions are already nearly the same test written in two shapes, and that is how a flag comes to be forgotten in both. Sharing it also lets Add shed its nested branches, two of which do the same assignment of null.

I considered widening the removal branch in Update so that it also covers a flagged distribution without a link. That branch exists to unlink and delete a stored distribution by the old linked id, and with an id of 0 it would run the clean-up and the delete for a row that does not belong to the definition. Simply not saving the discarded object is enough, so the removal condition stays as it is and only the comment above it needs to say where the unlinked case goes.

In Update the link check must stay first in the save condition. A definition already linked to 7 with an empty severity list is saved today because exceptionDistributionId != 0 is enough, and that has to remain so, since emptying the list is a legitimate way to change it. A linked one with Delete set never arrives at this point, because the removal condition has caught it, so the flag inside the shared check matters only for definitions without a link.

One corner deserves a deliberate answer: Add receives an exception distribution with own id 7, some severities and Delete set. Today it is updated and the new definition is linked to it. Afterwards the new definition gets no link and row 7 is left alone. I do not want Add to delete that row, because a new definition has never owned it and another one may still refer to it. Update behaves the same way when the definition has no link of its own.

The callers need no change. The distribution control in the user interface builds this helper, fetches a definition or creates a new one, and calls Update or Add on it, and the signatures and the long that Add returns stay as they are. What a caller notices is that updating a definition with a null id succeeds, and that a flagged, never linked distribution is no longer written. The comments on Update, on Add and on the save condition should state this, since the present ones mention severities only.

Tests should pin down both methods against a test database. Update with a null id and no severities should complete and leave the link null, and Update with a null id and two unflagged severities should store a link to a new distribution. Add and Update with two severities and Delete set, without a link, should leave the link null and create no exception distribution. A linked definition with an empty, unflagged distribution should keep its link, and a linked and flagged one should still lose both link and row.

@@ -75,16 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the definition together with its exception distribution. A definition with no
+        /// link, whether its id is null or 0, is valid input. A linked exception distribution
+        /// flagged Delete is unlinked and then deleted. One flagged Delete that was never linked
+        /// is not saved, and the definition is written with no exception distribution.
+        /// </summary>
         public void Update(DistributionFileDefinition distributionFileDefinition)
         {
             
            using (SimpleDataAccess da = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
            {
                bool removeExceptionDistribution = false;
-               long exceptionDistributionId = Int64.Parse(distributionFileDefinition.ExceptionDistributionId.ToString());
-               // Reading ExceptionDistribution here may load the linked definition by id through
-               // the lazy getter. Its Delete flag is therefore read from that loaded or previously
-               // cached object.
+               long exceptionDistributionId = GetLinkedExceptionDistributionId(distributionFileDefinition);
+               // Only a linked exception distribution is removed here. Reading it may load it by id
+               // through the lazy getter, so its Delete flag is read from that loaded or previously
+               // cached object. One that was never linked is dealt with in the else branch below.
                if (exceptionDistributionId != 0 && distributionFileDefinition.ExceptionDistribution.Delete)
                {
                    // The setter on the next line then sets the id to null, so the definition is
@@ -114,11 +120,12 @@
                else
                {
                    // Saves the exception distribution when one is already linked or the caller
-                   // attached severities. For example, id 0 with two severities on an object whose
-                   // own id is 0 goes to Add, and the new id is stored. With neither condition
-                   // met, the link is set to null, since with id 0 the getter returns an empty
-                   // object with no severities.
-                   if (exceptionDistributionId != 0 || (distributionFileDefinition.ExceptionDistribution != null && distributionFileDefinition.ExceptionDistribution.ExceptionSeverities != null && distributionFileDefinition.ExceptionDistribution.ExceptionSeverities.Count > 0))
+                   // attached severities that are to be kept. For example, id 0 with two severities
+                   // on an object whose own id is 0 goes to Add, and the new id is stored. With
+                   // neither condition met, the link is set to null. That covers an object with no
+                   // severities, and also one flagged Delete before it was ever linked. A linked
+                   // one flagged Delete does not get here.
+                   if (exceptionDistributionId != 0 || HasSeveritiesToSave(distributionFileDefinition.ExceptionDistribution))
                        distributionFileDefinition.ExceptionDistributionId = 
                            UpdateExceptionDistributionDefinition(distributionFileDefinition.ExceptionDistribution, 
                            exceptionDistributionDefinitionH);
@@ -133,7 +140,8 @@
        }
 
         /// <summary>
-        /// Saves the exception distribution first when it has at least one severity. It then
+        /// Saves the exception distribution first when it has at least one severity and is not
+        /// flagged Delete; otherwise the definition gets no exception distribution. It then
         /// inserts the definition with ExecuteScalar and returns the value GenericModify gives
         /// back.
         /// </summary>
@@ -143,22 +151,17 @@
             using (SimpleDataAccess da = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
                 ExceptionDistributionDefinition exceptionDistributionDefinition = distributionFileDefinition.ExceptionDistribution;
-                if (exceptionDistributionDefinition != null && exceptionDistributionDefinition.ExceptionSeverities != null)
+                if (HasSeveritiesToSave(exceptionDistributionDefinition))
                 {
-                    if (exceptionDistributionDefinition.ExceptionSeverities.Count > 0)
-                    {
-                        UpdateExceptionDistributionDefinition(exceptionDistributionDefinition, new ExceptionDistributionDefinitionHelper(_ddlService));
-                        // The link is taken from the exception distribution object after saving,
-                        // not from the value UpdateExceptionDistributionDefinition returns.
-                        distributionFileDefinition.ExceptionDistributionId = exceptionDistributionDefinition.ExceptionDistributionId;
-                    }
-                    else
-                    {
-                        distributionFileDefinition.ExceptionDistributionId = null;
-                    }
+                    UpdateExceptionDistributionDefinition(exceptionDistributionDefinition, new ExceptionDistributionDefinitionHelper(_ddlService));
+                    // The link is taken from the exception distribution object after saving,
+                    // not from the value UpdateExceptionDistributionDefinition returns.
+                    distributionFileDefinition.ExceptionDistributionId = exceptionDistributionDefinition.ExceptionDistributionId;
                 }
                 else
                 {
+                    // An exception distribution flagged Delete that already has a row is only left
+                    // unlinked. The row is not deleted, as another definition may refer to it.
                     distributionFileDefinition.ExceptionDistributionId = null;
                 }
                 //save Definition
@@ -187,5 +190,32 @@
             return retresult;
         }
 
+        /// <summary>
+        /// Gives the id of the exception distribution the definition is linked to, or 0 when it
+        /// has none. Add and Update store null for a definition without an exception distribution,
+        /// so null reads as 0; an id of 7 reads as 7.
+        /// </summary>
+        private static long GetLinkedExceptionDistributionId(DistributionFileDefinition distributionFileDefinition)
+        {
+            object linkedId = distributionFileDefinition.ExceptionDistributionId;
+            if (linkedId == null)
+                return 0;
+
+            return Int64.Parse(linkedId.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the exception distribution carries severities that are to be kept. The
+        /// Delete flag wins over the severities: two severities on an object flagged Delete give
+        /// false, the same two without the flag give true.
+        /// </summary>
+        private static bool HasSeveritiesToSave(ExceptionDistributionDefinition exceptionDistribution)
+        {
+            if (exceptionDistribution == null || exceptionDistribution.Delete)
+                return false;
+
+            return exceptionDistribution.ExceptionSeverities != null && exceptionDistribution.ExceptionSeverities.Count > 0;
+        }
+
     }
 }
